Shutdown does not reliably leave the starter in a clean state. Calling it when no runner exists builds a brand-new runner just to stop it. If stopping the runner or disposing one cached IcuTest throws, the remaining instances are never disposed. The cache also keeps pointing at the dead instances, so later requests for the same directory get back disposed objects instead of a fresh start. Lookups can also race with Shutdown and fail with a null reference. After Shutdown, even a failing one, the next request for a directory should always start a new IcuTest.

Shutdown is meant to be the reset point. Its comment says it stops the runner and disposes every cached IcuTest, and that afterwards IcuFromDir starts fresh ones. The present body does not hold to that in several cases, and all of them come from the same sloppiness about which state is cleared and when.

The first problem is the check `if (Main != null)`. It reads the property, not the field, and the getter never returns null. When `main` is null it constructs a new `VELMENO.UnitTest.AppRunner` and returns it. So calling Shutdown twice in a row, or calling it before anything was started, creates a runner that was never started and calls `Stop` on it. At best that wastes an object. At worst `Stop` on an unstarted runner misbehaves or throws. The guard should look at `main` directly.

The second problem is ordering under failure. `Main.Stop()` runs before `main = null`, so if `Stop` throws, the field keeps the broken runner and the cache is never touched. Inside the cache loop, `icu.Dispose()` is called with no protection. If the first of two instances throws, the second is never disposed, and `icu_cache = null` is never reached. The cache then still maps both directories to instances that are disposed or half-torn-down. Take a cache holding directories "A" and "B" where A's Dispose throws. Today B stays alive, `icu_cache` still holds both, and the next `IcuFromDir("A")` returns the disposed A from the memo. With the new lines, both fields are cleared first, B is still disposed, A's exception still reaches the caller, and the next `IcuFromDir("A")` runs `Startup` again.

My approach is to take both fields into locals inside the lock and null the fields immediately. Only then do I stop the runner and dispose the instances. Once the fields are cleared, nothing that throws can leave stale state behind, and the `Main` getter and `IcuFromDir` both see a clean slate. Stopping happens in a `try` with disposal in the `finally`, so a failing `Stop` does not skip disposal. The original order is kept: the runner is stopped first, then the IcuTests are disposed.

For disposal itself I want every instance to get its `Dispose` call. I collect the first exception and rethrow it once all of them have been tried. This keeps the outward behaviour close to today's: if a Dispose fails, Shutdown still throws that same exception object, so callers that catch it see the same type. A small private static helper next to Shutdown holds this loop, which keeps Shutdown readable. `throw first;` resets the stack trace of the rethrown exception. I avoid `ExceptionDispatchInfo` because it depends on the framework version, and wrapping the exception would change the type callers see.

I also considered simply wrapping the existing loop body in try/catch and swallowing errors. That would silently hide teardown failures, which is worse for a test harness. An exception thrown by a Dispose is precisely what a test author needs to see.

There is an edge case when `Stop` and a Dispose both throw. The exception from the `finally` path replaces the one from `Stop`. I accept that. Both represent a failed teardown, the state is clean either way, and trying to aggregate them would introduce a new exception type that callers do not expect today.

The third problem is in `IcuFromDir`. It checks `icu_cache == null` and then reads `icu_cache[testDirectory]` as a second field read, all outside `appLock`. Suppose another thread runs Shutdown between the check and the index. The index then dereferences null and throws a NullReferenceException. Two threads could also each see null and each build a memo, losing one of them. I take the lock for the null check and creation, copy the reference into a local, and index the local. That makes the pair consistent with Shutdown, which already nulls the field under the same lock.

I deliberately do not hold `appLock` across the lookup itself. A cache miss runs `Startup`, which waits for the UI to go idle via `VELMENO.Wait.ForIdleUI`. Holding the lock for that long would make Shutdown block behind a slow startup. If the UI thread ever needed the lock, it could deadlock. `StartApp` takes `appLock` on its own, and Monitor is re-entrant, so that part would be fine either way. The concern is the idle wait, not reentrancy.

One consequence is that a lookup already in progress when Shutdown runs finishes against the memo that Shutdown has just detached. The IcuTest it creates is not in the live cache, so Shutdown will not dispose it. That is a narrow window, caused by calling Shutdown concurrently with a lookup, and it is far better than the NullReferenceException. I note it in a comment on the field so the next reader knows the field is guarded by `appLock` and is swapped out rather than mutated in place.

The `Main` summary still says Shutdown clears it and the next read creates a new runner, and that stays true. The Shutdown comment stays accurate too: it stops the runner and disposes every cached IcuTest, and afterwards IcuFromDir starts fresh ones, now even when a step fails. `IcuTestDirect` assigns `IcuTestStarter.Main` through the internal setter and reads `Main.App` and `Main.Window`. Neither path changes, because I leave the property untouched. `IcuTest` calls `StartApp`, which is also unchanged. I extend the IcuFromDir summary with one sentence about what happens after Shutdown.

A test should pin down several things. Calling Shutdown twice with nothing started must not construct a runner. One way to check is that the second call does not touch the runner at all. With two cached IcuTests where the first Dispose throws, the second must still be disposed, and Shutdown must still throw. After that failing Shutdown, `IcuFromDir` for the same directory must return a new instance rather than the disposed one. Concurrent `IcuFromDir` and `Shutdown` calls should not produce a NullReferenceException.

@@ -50,23 +50,54 @@
         public static void Shutdown()
         {
             // Stops the runner and disposes every cached IcuTest; afterwards IcuFromDir starts
-            // fresh ones.
+            // fresh ones. Both fields are cleared before anything that can throw, so a failing
+            // Stop or Dispose never leaves a stale runner or disposed instances behind.
             lock (appLock)
             {
-                if (Main != null)
+                // Read the field, not Main: the getter would create a runner just to stop it.
+                var runner = main;
+                var cache = icu_cache;
+                main = null;
+                icu_cache = null;
+
+                try
                 {
-                    Main.Stop();
+                    if (runner != null)
+                    {
+                        runner.Stop();
+                    }
                 }
-                main = null;
-            
-                if (icu_cache != null)
+                finally
                 {
-                    foreach (var icu in icu_cache.Values)
+                    if (cache != null)
                     {
-                        icu.Dispose();
+                        DisposeAll(cache);
                     }
-                    icu_cache = null;
                 }
+            }
+        }
+        static void DisposeAll(VELMENO.Memoize<string, IcuTest> cache)
+        {
+            // Every cached IcuTest gets its Dispose call even when an earlier one throws; the
+            // first failure is rethrown once all of them have been tried.
+            Exception first = null;
+            foreach (var icu in cache.Values)
+            {
+                try
+                {
+                    icu.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ex;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                throw first;
             }
         }
         static object appLock = new object();
@@ -90,19 +121,29 @@
             var dir = UserAndClassDirectory(classUnderTestType);
             return IcuFromDir(dir);            
         }
+        // Guarded by appLock. Shutdown swaps it out for null before disposing its contents, so a
+        // lookup already running against the old memo finishes there and is not disposed.
         static VELMENO.Memoize<string, IcuTest> icu_cache = null;
         /// <summary>
         /// One IcuTest per directory. The first request for a directory starts it, and later ones
-        /// return the cached instance.
+        /// return the cached instance. After Shutdown, even a failing one, the next request starts
+        /// a new instance.
         /// </summary>
         public static IcuTest IcuFromDir(string testDirectory)
         {
-            if (icu_cache == null)
+            VELMENO.Memoize<string, IcuTest> cache;
+            lock (appLock)
             {
-                icu_cache = new VELMENO.Memoize<string, IcuTest>(
-                    dir => Startup(dir));
+                if (icu_cache == null)
+                {
+                    icu_cache = new VELMENO.Memoize<string, IcuTest>(
+                        dir => Startup(dir));
+                }
+                cache = icu_cache;
             }
-            return icu_cache[testDirectory];
+            // The lookup runs outside the lock: starting an IcuTest waits for the UI to go idle,
+            // and holding appLock that long would block Shutdown.
+            return cache[testDirectory];
         }
         /// <summary>
         /// For example, type My.Views.MainView gives &lt;Documents&gt;\IcuTests\My.Views.MainView.
